A spawn point knows its frequency, total capacity and how many it has produced, but it cannot tell anyone when it should actually release units. Every caller has to advance the timer itself, compare it with the frequency, check the count against the capacity, record the release and reset the timer. Nothing stops the count from running past the capacity. Spawns should be able to run their own release cycle. Each tick should report how many units to create, several per release should be possible, and the total must never exceed capacity.

Today Spawn is a bag of settings plus two counters. spawnFrequency and totalCapacity both start at 10, and amountSpawned starts at 0. The inherited timer is advanced by updateTimer and cleared by resetTimer. updateAmountSpawned only adds to the running total, and its own comment says nothing compares that total with totalCapacity. So the class has everything needed to decide when a release is due, but it never makes that decision. Every piece of code that drives a spawn has to rebuild the same sequence from the getters and mutators.

The cost of that is duplication and drift. A caller that forgets the capacity check keeps releasing forever. One that records the release before resetting the timer, or the other way round, gets slightly different timing. With updateAmountSpawned(12) on a spawn whose capacity is 10, amountSpawned becomes 12 and nothing notices. The class that owns the numbers should own the rule that ties them together.

I want a single call that a game loop can make once per tick. It takes the elapsed time and returns how many units to create right now. I will call it advanceSpawnCycle(int timeIn). It does nothing and returns 0 if the spawn is already exhausted. Otherwise it advances the timer through updateTimer and returns 0 while the timer is still below spawnFrequency. Once the timer reaches spawnFrequency, it works out the release size, records it through updateAmountSpawned, resets the timer through resetTimer and returns the size. Going through the existing methods keeps one path for each counter, so any subclass that overrides nothing still behaves consistently.

The release size is the second part of the feature. A spawn that produces one unit every ten ticks is a reasonable default, but a wave of several units at once is a natural setting to want next to frequency and capacity. I am adding a protected spawnBatchSize with a getter and setter, set to 1 in the constructor. setSpawnBatchSize stores at least 1, using Math.Max from System, which the file already imports. A batch of 0 or less would make a spawn that fires its timer but never produces anything and never exhausts. That is almost certainly a configuration mistake rather than an intent.

Capacity has to clamp the batch. getRemainingCapacity returns totalCapacity minus amountSpawned, or 0 when amountSpawned is already at or above totalCapacity. The clamp matters because amountSpawned can still be pushed past capacity through updateAmountSpawned, which I leave exactly as it is. isExhausted is true when the remaining capacity is 0. advanceSpawnCycle releases Math.Min(spawnBatchSize, getRemainingCapacity()), so the last wave is cut down to what is left rather than overshooting.

I also want a read-only check, isReadyToSpawn. It is true when the timer has reached spawnFrequency and the spawn is not exhausted. Code that wants to show a spawn as primed, or decide something before committing, can ask without changing state. advanceSpawnCycle does not call it, because it has to add the elapsed time first and then test. The two conditions are the same comparison of timer against spawnFrequency, so they cannot disagree.

I considered giving Spawn its own counter separate from the inherited timer, since the header warns that nextFrame also moves it. That would change what getTimer returns, and other code probably relies on that value. It is a larger and riskier change than this one. I am keeping the shared timer. The consequence is that if a caller both animates a spawn with nextFrame and drives advanceSpawnCycle, the timer probably moves faster than the elapsed time alone. That is already true of updateTimer today, so I document the cycle rather than work around it.

A worked example with the defaults of frequency 10, capacity 10 and batch 1: calling advanceSpawnCycle(1) nine times leaves the timer at 9 and returns 0 each time. The tenth call brings the timer to 10, which is not below 10, so it returns 1. amountSpawned becomes 1 and the timer goes back to 0. After a hundred such calls the spawn has released ten units and isExhausted is true. Every later call returns 0 without touching the timer. Today the same hundred ticks through updateTimer would simply leave the timer at 100, with nothing released unless the caller does the bookkeeping.

A second example, with capacity 10 and batch 4: the first two releases return 4 each, leaving 2 remaining. The third release returns Math.Min(4, 2), which is 2, and amountSpawned ends at exactly 10 rather than 12. If spawnFrequency is 0 or negative, the timer is never below it after an advance, so every call releases until capacity runs out. That is a sensible reading of "no delay". If totalCapacity is 0 or negative, getRemainingCapacity returns 0 and the spawn is exhausted from the start.

Nothing existing changes behaviour. The constructor still sets the same destination, frequency, capacity, count, action and timer, and only gains the batch default. ArcherSpawn still sets range to 2 and reports its own type, and it inherits the new cycle unchanged. Level probably continues to configure archer spawns through setCapacity, setRange and setSpawnFrequency. Those leave the batch at 1, so a level built today releases one unit per cycle as soon as anything drives advanceSpawnCycle. FootmenSpawn and PlayerSpawn derive from Spawn as well and get the same methods without any change of their own.

Two comments need mending. The header should say that a spawn can now run its own cycle with a batch size, and that the cycle shares the inherited timer. The comment on updateAmountSpawned says nothing here compares the total with the capacity. That stays true of the method itself but is no longer true of the class. I will say that the method does not compare, and that the cycle keeps its own releases within capacity.

A test should pin down a few things. The default cycle returns 0 nine times and then 1, and the timer is back at 0 afterwards. A batch larger than the remaining capacity is trimmed so amountSpawned lands exactly on totalCapacity. After exhaustion the return value is 0 and getTimer no longer moves. setSpawnBatchSize(0) yields a batch of 1. getRemainingCapacity reports 0, not a negative number, after updateAmountSpawned pushes the total past capacity.

@@ -2,7 +2,9 @@
  * Adds spawning settings to a scripted asset: frequency, total capacity, range and a running count
  * of how many have been spawned. It reuses the timer inherited from Asset as its own counter,
  * advanced by updateTimer and cleared by resetTimer, so calling nextFrame on a Spawn also changes
- * it. ArcherSpawn differs only in its range of 2 and its type name.
+ * it. A spawn can run its own release cycle: advanceSpawnCycle advances that same timer and, each
+ * time it reaches spawnFrequency, releases a batch of units without ever exceeding totalCapacity.
+ * ArcherSpawn differs only in its range of 2 and its type name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,12 @@
         protected int range;
         protected int amountSpawned;
 
+        /// <summary>
+        /// How many units one release produces when the timer reaches spawnFrequency; defaults to 1
+        /// and is never below 1.
+        /// </summary>
+        protected int spawnBatchSize;
+
         public Spawn(Texture2D texIn, int xIn, int yIn, int widthIn, int heightIn, int assetTypeIn)
             : base(texIn, xIn, yIn, widthIn, heightIn, assetTypeIn)
         {
@@ -33,6 +41,7 @@
             spawnFrequency = 10;
             totalCapacity = 10;
             amountSpawned = 0;
+            spawnBatchSize = 1;
             action = Actions.None;
             timer = 0;
         }
@@ -43,8 +52,8 @@
         }
 
         /// <summary>
-        /// Adds to the running total rather than replacing it; nothing here compares the total with
-        /// totalCapacity.
+        /// Adds to the running total rather than replacing it; this method does not compare the total
+        /// with totalCapacity, though advanceSpawnCycle keeps its own releases within capacity.
         /// </summary>
         public void updateAmountSpawned(int amountIn)
         {
@@ -54,6 +63,24 @@
         public int getAmountSpawned()
         {
             return amountSpawned;
+        }
+
+        /// <summary>
+        /// How many more units may be released; 0 once amountSpawned has reached or passed
+        /// totalCapacity, never negative.
+        /// </summary>
+        public int getRemainingCapacity()
+        {
+            if (amountSpawned >= totalCapacity)
+            {
+                return 0;
+            }
+            return totalCapacity - amountSpawned;
+        }
+
+        public bool isExhausted()
+        {
+            return getRemainingCapacity() == 0;
         }
         
         /// <summary>
@@ -68,6 +95,37 @@
         public void resetTimer()
         {
             timer = 0;
+        }
+
+        /// <summary>
+        /// True once the timer has reached spawnFrequency and capacity remains; changes nothing.
+        /// </summary>
+        public bool isReadyToSpawn()
+        {
+            return timer >= spawnFrequency && !isExhausted();
+        }
+
+        /// <summary>
+        /// Advances the timer by timeIn and, when it reaches spawnFrequency, records a release and
+        /// restarts the timer. Returns how many units to create this tick: spawnBatchSize cut down
+        /// to the remaining capacity, or 0 when nothing is due. An exhausted spawn returns 0 and
+        /// leaves the timer alone.
+        /// </summary>
+        public int advanceSpawnCycle(int timeIn)
+        {
+            if (isExhausted())
+            {
+                return 0;
+            }
+            updateTimer(timeIn);
+            if (timer < spawnFrequency)
+            {
+                return 0;
+            }
+            int toSpawn = Math.Min(spawnBatchSize, getRemainingCapacity());
+            updateAmountSpawned(toSpawn);
+            resetTimer();
+            return toSpawn;
         }
 
         public int getCapacity()
@@ -100,6 +158,16 @@
             totalCapacity = capIn;
         }
 
+        public int getSpawnBatchSize()
+        {
+            return spawnBatchSize;
+        }
+
+        public void setSpawnBatchSize(int batchIn)
+        {
+            spawnBatchSize = Math.Max(1, batchIn);
+        }
+
         public override String getType()
         {
             return "Spawn";
